The smart card wrapper's failure log lines are hard to use. Every message runs the exception text straight onto the word "Error" with no separator. The disconnect monitor logs itself as a reader initialization failure, so the two cannot be told apart. The messages never say which exception type was thrown or what it wrapped, and they omit the timeout or state the call was made with. Several catch blocks also reset by-value parameters, which suggests the caller sees those values cleared when it does not. The logs should name the operation correctly, separate the text cleanly, and carry the exception type, inner cause and call context.

Each wrapper in this class catches any exception from the card layer and logs a fixed phrase joined directly to `ex.Message`, for example `"Check for Smart Card Readers Error" + ex.Message`. Nothing separates the two parts. If an `InvalidOperationException` with the message "Reader busy" is thrown, the log today reads "Check for Smart Card Readers ErrorReader busy". That message gives no exception type. Calls through an interop layer often arrive wrapped, and the log drops the inner cause, which usually matters most.

The second problem is a wrong label. `MonitorSmartCardDisconnect` logs `"Initialization of Smart Card Reader Error"`, which is the same text `InitSmartCardReader` uses. When both run in one session, a failure while watching for card removal looks exactly like a failed initialization. Two other labels are also off: "Handel" for handler, and "USer".

The catch blocks in `MonitorSmartCardDisconnect`, `MonitorSmartCardsForInsertion`, `StopMonitorSmartCardsForInsertion`, `ChangeSmartCardEventHandelState` and `GetCredentialOfUserCertificate` assign to by-value parameters: `strUserCertificate`, `nTimeOut`, `bStop`, `hWnd` and `Certificate`. The caller never sees those writes. They only make a reader think the wrapper resets the caller's handle or timeout on failure. The out parameters are different, because the compiler requires them to be assigned. Those stay exactly as they are.

I want one private static helper, `FormatCardError`, that takes an operation name, an optional context string and the exception. It builds "<operation> failed", then " (<context>)" when context is given, then ": <type name>: <message>", and finally " Inner: <inner message>" when there is an inner exception. One helper keeps all nine catch blocks consistent, so the format cannot drift again the way the copied disconnect label did. I considered logging `ex.ToString()` instead. It gives the type and inner chain for free, but it also puts a full stack trace on every reader poll failure. The wrappers are called repeatedly from a UI form, so that would flood the log. The type name and inner message carry the useful part at one line per failure.

For context I add only the plain values that shape the call: the timeout for the two monitor calls, the stop value for `StopMonitorSmartCardsForInsertion`, and the state for `ChangeSmartCardEventHandelState`. I deliberately leave out the certificate string in `MonitorSmartCardDisconnect` and `GetCredentialOfUserCertificate`. It is long, it identifies the user, and it does not help diagnose a thrown exception. The other methods pass null context, so the helper skips the parenthesised part.

With the helper, the reader-count example logs "Check for Smart Card Readers failed: InvalidOperationException: Reader busy". A disconnect monitor called with `nTimeOut` 5000 that throws the same exception now logs "Monitor Smart Card Disconnect failed (timeout 5000): InvalidOperationException: Reader busy". Today it logs "Initialization of Smart Card Reader ErrorReader busy". The logged timeout is the value the caller passed, because nothing modifies it before the log line.

Log levels stay as they are: initialization and disconnect at info, everything else at error. The existing comment on that split therefore stays true. Return values and out-parameter values on failure are unchanged. Every method keeps its signature, so the form keeps getting the same booleans and the same null arrays or empty strings it checks today. Only the log text changes. That text is not parsed anywhere in this class, and it is probably not parsed elsewhere either, though that still has to be checked.

A test should make `SmartCardClass` throw an exception that wraps another, and check two things. The logged line for each wrapper should start with its own operation name, and it should contain both the outer type name and the inner message. The disconnect wrapper in particular must not produce the initialization label. A second case should confirm that the out parameters still come back as zero, empty or null exactly as before. It should also confirm that the context shows the timeout or state passed in.

@@ -51,6 +51,21 @@
         }
 
         /// <summary>
+        /// Builds the text logged when a card call throws: the operation, optional call context,
+        /// the exception type and message, and the inner exception message when there is one.
+        /// </summary>
+        private static string FormatCardError(string strOperation, string strContext, System.Exception ex)
+        {
+            string strText = strOperation + " failed";
+            if (!string.IsNullOrEmpty(strContext))
+                strText += " (" + strContext + ")";
+            strText += ": " + ex.GetType().Name + ": " + ex.Message;
+            if (ex.InnerException != null)
+                strText += " Inner: " + ex.InnerException.Message;
+            return strText;
+        }
+
+        /// <summary>
         /// Count the number of smart card readers
         /// </summary>
         public Boolean CheckConnectedSmartCardReaders(out int nReadersCount, out string strStatusMessage)
@@ -65,7 +80,7 @@
             }
             catch (System.Exception ex)
             {
-                MessageUtil.LogErrorMessage("Check for Smart Card Readers Error" + ex.Message);
+                MessageUtil.LogErrorMessage(FormatCardError("Check for Smart Card Readers", null, ex));
                 // Every out parameter must be assigned before returning, so the catch gives them
                 // neutral values: zero readers and an empty message.
                 nReadersCount = 0;
@@ -87,7 +102,7 @@
             }
             catch (System.Exception ex)
             {
-                MessageUtil.LogErrorMessage("Get Certificates From All Readers Error" + ex.Message);
+                MessageUtil.LogErrorMessage(FormatCardError("Get Certificates From All Readers", null, ex));
                 nReadersCount = 0;
                 strStatusMessage = string.Empty;
                 // On failure both arrays come back null, so a caller has to check the result
@@ -113,7 +128,7 @@
             {
                 // Initialization and disconnect failures are logged at info level, while the other
                 // wrappers log errors.
-                MessageUtil.LogInfoMessage("Initialization of Smart Card Reader Error" + ex.Message);
+                MessageUtil.LogInfoMessage(FormatCardError("Initialization of Smart Card Reader", null, ex));
                 strStatusMessage = string.Empty;
             }
             return bSucess;
@@ -132,9 +147,7 @@
             }
             catch (System.Exception ex)
             {
-                MessageUtil.LogInfoMessage("Initialization of Smart Card Reader Error" + ex.Message);
-                strUserCertificate = string.Empty;
-                nTimeOut = 0;
+                MessageUtil.LogInfoMessage(FormatCardError("Monitor Smart Card Disconnect", "timeout " + nTimeOut, ex));
                 strStatusMessage = string.Empty;
             }
             return bSucess;
@@ -153,9 +166,8 @@
             }
             catch (System.Exception ex)
             {
-                MessageUtil.LogErrorMessage("Monitor for Smart Cards For Insertion Error" + ex.Message);
+                MessageUtil.LogErrorMessage(FormatCardError("Monitor Smart Cards For Insertion", "timeout " + nTimeOut, ex));
                 strCertificate = string.Empty;
-                nTimeOut = 0;
                 strStatusMessage = string.Empty;
                 strCredentials = string.Empty;
                 nCertificatesCount = 0;
@@ -175,8 +187,7 @@
             }
             catch (System.Exception ex)
             {
-                MessageUtil.LogErrorMessage("Stop Monitor for Smart Cards For Insertion Error" + ex.Message);
-                bStop = 0;
+                MessageUtil.LogErrorMessage(FormatCardError("Stop Monitor Smart Cards For Insertion", "stop " + bStop, ex));
                 return false;
             }
             return true;
@@ -194,8 +205,7 @@
             }
             catch (System.Exception ex)
             {
-                MessageUtil.LogErrorMessage("Change Smart Card Event Handel State Error" + ex.Message);
-                hWnd = new IntPtr(0);
+                MessageUtil.LogErrorMessage(FormatCardError("Change Smart Card Event Handler State", "state " + state, ex));
                 return false;
             }
             return bSucess;
@@ -214,7 +224,7 @@
             }
             catch (System.Exception ex)
             {
-                MessageUtil.LogErrorMessage("Get All Certificates Error" + ex.Message);
+                MessageUtil.LogErrorMessage(FormatCardError("Get All Certificates", null, ex));
                 strStatusMessage = string.Empty;
                 // On failure CertificateArray is null rather than an empty array.
                 CertificateArray = null;
@@ -236,12 +246,11 @@
             }
             catch (System.Exception ex)
             {
-                MessageUtil.LogErrorMessage("Get Credential of USer Certificate Error" + ex.Message);
+                MessageUtil.LogErrorMessage(FormatCardError("Get Credential of User Certificate", null, ex));
                 strStatusMessage = string.Empty;
                 // A failed lookup leaves Credential empty, so only the returned flag separates
                 // failure from an empty credential returned on success.
                 Credential = string.Empty;
-                Certificate = string.Empty;
                 bSucess = false;
             }
             return bSucess;
